Simplify always aims for half of a face's triangles, whatever the face is used for. A caller who wants a lighter mesh for a large terrain face, or the plain triangulation with nothing collapsed, has no way to ask for it. Let callers pass an optional third argument, keepRatio, giving the share of triangles to aim for, above 0 and up to 1. At 1 no reduction should take place. Any value outside that range should be refused with an ArgumentOutOfRangeException. Calls that pass only a face and a detail level must keep today's result.

Simplify takes a face and a detail level, and the detail level only influences how the face is triangulated. What happens afterwards is fixed: a Reducer is built on the copied mesh, every boundary edge is pinned, and ReduceToTriangleCount is called with m.NumTriangles / 2. That divisor is the only thing deciding what share of the triangles is aimed for, and it is a literal in the method body. A caller can ask for a finer triangulation and still has half of it aimed away, so the two needs, a good starting mesh and a chosen amount of coarsening, cannot be met separately.

I want the share to be an argument of the method, because the right amount depends on the face and its purpose, which only the caller knows. Stretching detailLevel to cover this would be wrong: it already has a special value of -1.0 and otherwise goes to Triangulate, so giving it a second meaning would change results for existing calls. An absolute triangle count is another candidate, but the caller does not know how many triangles the face will produce before the method triangulates it. A ratio fits the present behaviour naturally, since half is simply 0.5. An optional last parameter with that default lets two-argument calls compile as they are.

The default has to reproduce the integer division exactly. With 7 triangles the present expression gives 3; 7 times 0.5 is 3.5, and the cast to int drops the fraction, which again gives 3. With 200 triangles both give 100. Multiplying an int by 0.5 is exact in a double, so this holds for every count and not just for convenient ones. With the new argument, 200 triangles at 0.25 aim for 50, where today the target is 100 regardless. Other ratios may not be exact in binary, so a product can land just under a whole number and lose one triangle from the target. That is harmless, because the target is a goal for the reducer and not a promise about the final count.

The ratio 1 deserves its own path. I could pass the full count to the reducer and trust it to do nothing, but a caller who asks for everything should not depend on how the reducer treats a target it already meets. Skipping the block is clearer and also avoids building constraints and a second copy for no purpose. The mesh has already been copied with all four flags set to true just before the reducer is created, and the copy made after reduction uses the same flags, so CreateTessellatedFaces receives a mesh prepared in the same way on both paths. That means the copy from r.Mesh has to move inside the condition along with the reducer.

Values outside the range need a firm answer. Zero or a negative number has no sensible meaning as a share to keep, and something like 50 most likely means that the caller was thinking in percent. I prefer an exception over clamping, since clamping 50 to 1 would silently switch the reduction off. NaN fails every comparison, so I write the test as the negation of the valid range, which catches it too. The check belongs at the top, before any triangulation is done. A very small valid ratio can still truncate to a target of 0, but a single triangle already gives 0 today, and the pinned boundary edges continue to limit what can be collapsed.

Two comments become false with this change. The file header says the mesh is reduced to half its triangles, and the remark beside the target speaks of integer division. Both should describe the ratio, and the parameters deserve a short description, because two adjacent doubles are easy to confuse at a call site.

Tests should pin that a two-argument call matches one passing 0.5, that 1 returns as many triangles as the triangulation has, and that a smaller ratio on a face with plenty of interior triangles yields no more than the default does. They should also check that 0, -1.0, 1.5 and NaN all throw, while 1 itself is accepted. These probably have to run inside Revit, since a Face comes from its API.

@@ -1,7 +1,8 @@
 /*
  * Turns a Revit face into a coarser triangle mesh. The face is triangulated, copied into a g3
- * DMesh3 through a builder, and reduced to half its triangles with the boundary held fixed. The
- * result goes to SolidFunctions.CreateTessellatedFaces, whose list is returned.
+ * DMesh3 through a builder, and reduced to a chosen share of its triangles (half by default) with
+ * the boundary held fixed. A share of 1 skips the reduction. The result goes to
+ * SolidFunctions.CreateTessellatedFaces, whose list is returned.
  */
 using Autodesk.Revit.DB;
 using g3;
@@ -16,8 +17,20 @@
     {
 
         // https://forums.autodesk.com/t5/revit-api-forum/transform-point-on-face-to-a-mesh-that-fits-the-revit-model/td-p/7609628
-        public static List<TessellatedFace> Simplify ( Face face, double detailLevel )
+        /// <summary>
+        /// Triangulates a face and reduces its triangle count while the face outline stays fixed.
+        /// </summary>
+        /// <param name="face">The face to turn into a mesh.</param>
+        /// <param name="detailLevel">Detail level for the triangulation, or -1.0 for the default.</param>
+        /// <param name="keepRatio">Share of the triangles to aim for, above 0 and up to 1.
+        /// At 1 the triangulation is used without any reduction.</param>
+        public static List<TessellatedFace> Simplify ( Face face, double detailLevel, double keepRatio = 0.5 )
         {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(keepRatio > 0.0 && keepRatio <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(keepRatio), keepRatio,
+                    "The ratio must be above 0 and at most 1.");
+
             Mesh m;
             // Exactly -1.0 selects the default triangulation; any other value is passed to
             // Triangulate as the detail level.
@@ -49,15 +62,19 @@
 
             DMesh3 input = builder.Meshes.First();
             input = new DMesh3(input, true, true, true, true);
-            Reducer r = new Reducer(input);
-            r.SetExternalConstraints(new MeshConstraints());
-            // Fixing every boundary edge keeps the face outline unchanged, so only interior
-            // triangles are collapsed.
-            MeshConstraintUtil.FixAllBoundaryEdges(r.Constraints, input);
-            // The target uses integer division, so 7 triangles give a target of 3.
-            r.ReduceToTriangleCount(m.NumTriangles / 2);
+            // At a ratio of 1 every triangle is kept, so the copy above is used as it stands.
+            if (keepRatio < 1.0)
+            {
+                Reducer r = new Reducer(input);
+                r.SetExternalConstraints(new MeshConstraints());
+                // Fixing every boundary edge keeps the face outline unchanged, so only interior
+                // triangles are collapsed.
+                MeshConstraintUtil.FixAllBoundaryEdges(r.Constraints, input);
+                // The cast drops the fraction, so 7 triangles at 0.5 give a target of 3.
+                r.ReduceToTriangleCount((int)(m.NumTriangles * keepRatio));
 
-            input = new DMesh3(r.Mesh, true, true, true, true);
+                input = new DMesh3(r.Mesh, true, true, true, true);
+            }
 
             return SolidFunctions.CreateTessellatedFaces(new List<DMesh3>() { input });
         }
